The department window leaves no record of what it loads or submits. A new row with a blank name is dropped silently, the user may then be told nothing changed, and when a submit throws it is unclear whether the save or the reload after it broke.

Please add diagnostic output covering how many departments were loaded, new rows that were left out, which fields changed on which department, what is about to be sent, how long the save took, and which step failed. Field values should not be written out. On-screen messages, the data sent and the exceptions raised must stay as they are.

The submit handler makes several decisions on the user's behalf and tells nobody about them. It splits the grid rows into additions, changes and deletions, passes the three lists to BulkAdapterDepartment, calls bind and shows a message box. If someone later asks why a department vanished or why an edit did not stick, the only evidence is one of two fixed messages, 数据已更新 or 数据无变化, and neither carries a count or an ID.

The most awkward case is a new row with a blank name. The filter for departToAdd requires both an ID outside existIds and a departmentName that is not blank, so such a row simply falls out. Take a snapshot with IDs 1, 2 and 3, a grid still holding those three untouched, and one new row with ID 0 and an empty name. Today all three lists are empty and the user reads 数据无变化, although a row they typed is sitting in the grid. With the new lines the outcome on screen is the same, but a warning says that 1 new row was skipped because departmentName is blank, followed by a line saying nothing was submitted and 3 existing rows are unchanged. I count the skipped rows as all rows with unknown IDs minus those that made it into departToAdd, so the filter itself stays untouched and the blank test is not written twice.

The update check has a similar gap. It is a single condition over departmentDesc, departmentName, leader and parentId, and it only says that something differs. For diagnosis I want to know which field. A small private helper looks up the snapshot row with the same ID and collects the names of the fields that do not match. The lookup always finds a row, because departmentAtLocal only holds IDs taken from the snapshot. The result is never empty either, because the helper runs only when no snapshot row matches on all four fields.

The helper returns names and not values on purpose. A leader or a description is business data that does not belong in a diagnostic stream, and the ID with the field name is enough to find the record. One limit remains: the error line includes the whole exception, and its text comes from whatever the service or the framework put there.

The second example is a real submit: department 2 gets a new description and department 3 is removed from the grid. Today BulkAdapterDepartment receives no additions, one update and the ID 3, and nothing is noted. Afterwards it receives exactly the same arguments, preceded by a line saying department 2 changed in departmentDesc and another saying 0 to add, 1 to update and 1 to delete, with 3 in the brackets. Deletions get their IDs spelled out because they have no per-row line of their own and are the hardest to reconstruct later.

Failure is where the sequence matters most. The bulk call and bind run one after the other, and an exception from either leaves the handler in the same way. Those two cases need different responses: if the save went through but the reload did not, the snapshot may still be the old one, and submitting again could repeat the same changes. So I note when the bulk call returns, and the catch block uses that to name the failing step along with the elapsed time. It then rethrows with a bare throw, so whatever handles the exception today still gets the same one, and the success message still appears only after both steps finish.

I considered showing more in the message boxes, since that would help the user directly, but that changes texts people already know and goes beyond diagnostics. I use Trace from the standard library because it needs no new dependency and no change to the window's construction; MainWindow creates it without arguments and can go on doing so. Where the output ends up depends on the application's trace listeners, and whether one writes to a file still has to be checked in its configuration.

The line written at the end of bind takes its count from originalList, which is a List, so it does not depend on the type the service returns. It appears for every completed load, including the one after a save, which makes it easy to compare the number of departments before and after a submit.

Tests would need a trace listener and a substitute for the service. They should pin down the blank-name warning, the field names for a row with two differences, the deleted IDs, and above all that an exception from the bulk call and one from the reload are labelled differently and both still reach the caller.

@@ -2,10 +2,12 @@
  * Loads every department from the business service into an editable grid and keeps a deep-cloned
  * snapshot of what was loaded. On submit, compares the grid rows with that snapshot to sort them
  * into additions, changes and deletions, and sends all three in one bulk call. It then reloads
- * both the grid and the snapshot.
+ * both the grid and the snapshot. Loads and submits are traced with counts, IDs and the names of
+ * changed fields.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using CyvaVel.WcfCommon.DTO;
@@ -35,6 +37,27 @@
             originalList = fromService.DeepClone();
             departmentList = new System.Collections.ObjectModel.ObservableCollection<DepartmentDTO>(fromService);
             DataGrid_department.DataContext = departmentList;
+            Trace.TraceInformation("DepartmentWindow: loaded {0} department(s)", originalList.Count);
+        }
+
+        // Names the fields of a grid row that differ from its snapshot row, for the trace only.
+        // Covers the same fields as the comparison in submit_Click; values are left out on purpose.
+        private string changedFields(DepartmentDTO dept) {
+            var original = originalList.First(x => x.ID == dept.ID);
+            var fields = new List<string>();
+            if (original.departmentName != dept.departmentName) {
+                fields.Add("departmentName");
+            }
+            if (original.departmentDesc != dept.departmentDesc) {
+                fields.Add("departmentDesc");
+            }
+            if (original.leader != dept.leader) {
+                fields.Add("leader");
+            }
+            if (original.parentId != dept.parentId) {
+                fields.Add("parentId");
+            }
+            return string.Join(", ", fields);
         }
 
         private void submit_Click(object sender, RoutedEventArgs e) {
@@ -43,6 +66,11 @@
             var existIds = new HashSet<int>(originalList.Select(x => x.ID));
             //add
             var departToAdd = departmentList.Where(x => !existIds.Contains(x.ID) && !string.IsNullOrWhiteSpace(x.departmentName)).ToList();
+            // The user is not told about skipped rows, so leave a trace of them.
+            var skippedCount = departmentList.Count(x => !existIds.Contains(x.ID)) - departToAdd.Count;
+            if (skippedCount > 0) {
+                Trace.TraceWarning("DepartmentWindow: {0} new row(s) skipped because departmentName is blank", skippedCount);
+            }
             //update
             var departmentAtLocal = departmentList.Where(x => existIds.Contains(x.ID)).ToList();
             var departmentListToUpdate = new List<DepartmentDTO>();
@@ -50,6 +78,7 @@
                 //没有改变的，不做修改
                 if (!originalList.Exists((x) => x.ID == dept.ID && x.departmentDesc == dept.departmentDesc && x.departmentName == dept.departmentName && x.leader == dept.leader && x.parentId == dept.parentId)) {
                     departmentListToUpdate.Add(dept);
+                    Trace.TraceInformation("DepartmentWindow: department {0} changed in {1}", dept.ID, changedFields(dept));
                 }
             }
             //delete
@@ -58,10 +87,24 @@
             // Deletions are snapshot IDs that no grid row still has. After saving, bind()
             // refreshes the snapshot so the next submit does not send the same changes again.
             if (departToAdd.Count + departmentListToUpdate.Count + idsToDelete.Count > 0) {
-                bsf.Instance.BulkAdapterDepartment(departToAdd, departmentListToUpdate, idsToDelete);
-                bind();
+                Trace.TraceInformation("DepartmentWindow: submitting {0} to add, {1} to update, {2} to delete [{3}]",
+                    departToAdd.Count, departmentListToUpdate.Count, idsToDelete.Count, string.Join(", ", idsToDelete));
+                var watch = Stopwatch.StartNew();
+                var saved = false;
+                try {
+                    bsf.Instance.BulkAdapterDepartment(departToAdd, departmentListToUpdate, idsToDelete);
+                    saved = true;
+                    Trace.TraceInformation("DepartmentWindow: bulk save finished in {0} ms", watch.ElapsedMilliseconds);
+                    bind();
+                } catch (Exception ex) {
+                    // A failed reload leaves the data saved, a failed save may not, so name the step.
+                    Trace.TraceError("DepartmentWindow: {0} failed after {1} ms: {2}",
+                        saved ? "reload after save" : "bulk save", watch.ElapsedMilliseconds, ex);
+                    throw;
+                }
                 MessageBox.Show("数据已更新");
             } else {
+                Trace.TraceInformation("DepartmentWindow: nothing to submit, {0} existing row(s) unchanged", departmentAtLocal.Count);
                 MessageBox.Show("数据无变化");
             }
 
